When the WebSocket connection attempt fails at the address lookup or while the socket is being opened, no retry is scheduled. A waiting message can then set off attempt after attempt with no pause, and the lookup warning never says why it failed. Each failed attempt should lead to another one five seconds after the failure. The lookup warning should give the reason, and the open failure log should include the port.

Both failure exits of the connection attempt record that something went wrong but leave the messenger in no definite state. The lookup branch clears kLatestHost, logs a warning and returns. The open branch writes a crash log and blanks WebIPAdress. Neither sets bRetryConnection. The comment above the LastConnectTime stamp says a failed lookup or open counts toward the window of a later retry, but these branches never arm that retry. The early return above the stamp probably applies only when bRetryConnection is set, so a queued message would bring the coroutine straight back into another attempt. Dns.GetHostEntry is synchronous, which makes rapid repeats costly on the game's main thread.

Arming the retry is not quite enough, because LastConnectTime takes CurTime, which is read before the lookup. Suppose a lookup starts at second 0 and throws at second 6. Under the present lines the stamp stays at 0 and bRetryConnection is untouched. Even if a retry is already armed, the five seconds have passed by the time the failure arrives, so the next pass can block again at once. If the failure branch stamps the current time, the stamp becomes 6 and the next attempt waits until about second 11. The comment on the stamp has to change to say this.

The lookup also catches its exception and discards it. If the exception message is "No such host is known", the warning today ends after WebsocketAddress; with the reason kept, it continues with " error : No such host is known". The same branch also handles a lookup that succeeds but returns an empty AddressList. There is no exception to quote in that case, so the text starts out as "no address returned" and is overwritten only when something is thrown. The open failure already logs its exception message, but it gives only the IP. With WebsocketPort "8030" it will also say " Port : 8030", which helps because a wrong port is as likely a cause as a wrong address.

For the open failure I also want to drop whatever socket was left behind. The exception may come before socket is assigned or after its handlers are attached, so the cleanup has to check for null first. Detaching the four handlers before calling SocketClear stops a late event from the failed socket disturbing the retry that was just armed. Clearing bRequestedAccept then records that no open is outstanding. I considered leaving all this to the next attempt, but that keeps a dead socket in the field for the whole wait, and its state still depends on where the exception occurred.

The resolved host stays cached after an open failure, since the lookup itself worked. Tests should cover a throwing lookup, an empty address list, and open failures both with and without an assigned socket. Each should leave bRetryConnection true and LastConnectTime set at the moment of failure, with no second attempt inside five seconds. A slow lookup deserves its own case, because that is where the fresh stamp matters.

@@ -523,9 +523,11 @@
 					return;
 				}
 
-				// Stamped before DNS and socket creation, so a failed lookup or open still counts
-				// toward the 5-second window of a later retry.
+				// Stamped before DNS and socket creation. A failed lookup or open stamps it again, so
+				// the 5-second window of the retry it arms counts from the failure.
 				LastConnectTime = CurTime;
+
+				string strLookupError = "no address returned";
 
 				if(kLatestHost == null)
 				{
@@ -533,9 +535,10 @@
 					{
 						kLatestHost = Dns.GetHostEntry(WebsocketAddress);
 					}
-					catch (System.Exception)
+					catch (System.Exception e)
 					{
 						kLatestHost = null;
+						strLookupError = e.Message;
 					}
 				}
 				
@@ -544,7 +547,10 @@
 				if (kLatestHost == null || (kLatestHost != null && kLatestHost.AddressList.Length <= 0))
 				{
 					kLatestHost = null;
-					Debug.LogWarning("Dns Find Failed : " + WebsocketAddress);
+					// The lookup blocks and may outlast the window, so the wait starts only now.
+					bRetryConnection = true;
+					LastConnectTime = DateTime.Now.Ticks;
+					Debug.LogWarning("Dns Find Failed : " + WebsocketAddress + " error : " + strLookupError);
 					return;
 				}
 
@@ -585,8 +591,22 @@
 				}
 				catch (System.Exception e)
 				{
-					Util.AddCrashLog("Websocket Open Failed - IP : " + WebIPAdress + " error : " + e.Message);
+					Util.AddCrashLog("Websocket Open Failed - IP : " + WebIPAdress + " Port : " + WebsocketPort + " error : " + e.Message);
 					WebIPAdress = string.Empty;
+
+					// The failure may come before or after socket is assigned; either way no socket is
+					// kept and the next attempt waits five seconds.
+					if (socket != null)
+					{
+						socket.Opened -= new EventHandler(websocket_Opened);
+						socket.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(websocket_MessageReceived);
+						socket.Error -= new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(websocket_Error);
+						socket.Closed -= new EventHandler(websocket_Closed);
+						SocketClear();
+					}
+					bRequestedAccept = false;
+					bRetryConnection = true;
+					LastConnectTime = DateTime.Now.Ticks;
 				}
 
 				return;
